A criterion can say which values a column must have, but not which it must not have. Someone who wants every log entry except two noisy types has to list every other type or filter the rows afterwards. Let a criterion carry a list called `ExcludedValues`, used alone or together with the existing values. Rows with no value in the column must stay in unless something else removes them. An exclusion should follow the criterion's compare method, so `Like` excludes by contained text and `Date` excludes the whole day. Criteria without exclusions must render exactly as before.

The class describes a condition on one column, and every value a caller can set on it to compare with is positive. `EqualValues` is a list of alternatives ORed together, and no property says the opposite. At the end of `WhereExpression` the builder is simply returned, so whatever text has been collected describes only what a row must match. A caller who wants all rows but a few has to enumerate the complement, which goes wrong as soon as a new value appears in the table.

The obvious shortcut is a negate flag that flips the meaning of the values already there. I don't want that, because a flag applies to the whole criterion: a caller could not ask for a range minus two values in it. It would also make `EqualValues` mean two different things depending on another property. A separate `ExcludedValues` list beside it keeps the existing property's contract intact and lets both be used at once.

The main trap is NULL. In SQL `T.C != 'x'` is unknown when the column is NULL, so a plain inequality silently drops rows with no value, although nobody asked for them to go. Each exclusion therefore needs its own `IS NULL OR` branch. When the same criterion also carries a positive condition, that condition still removes the NULL rows, because the parts are joined with AND.

I put the null test on each value and not once around the group. The helper that formats the column may return an expression that differs from the bare column for Number fields, and for a numeric cast that expression can be NULL while the column is not. Testing the same expression that is compared keeps such a row, since a value that cannot be read as a number is certainly not the excluded number. One outer test on the bare column would lose it.

Take column `T.C`, the `Full` method, an empty parameter list and the exclusions `x` and `y`, with nothing else set. Today there is nowhere to put these two values, so the criterion contributes nothing and the builder returns an empty string. With the new list the text is `(T.C IS NULL OR T.C != {0} ) AND (T.C IS NULL OR T.C != {1} )`, and `x` and `y` sit at positions 0 and 1. If an earlier condition has already written text, the first exclusion is preceded by ` AND `.

The compare method has to matter as well. Under `Like`, an exact inequality would surprise a caller who thinks in contained text: excluding `test` should also remove `latest`. So that case adds a `NOT LIKE` with the wildcards on both sides, and keeps the inequality beside it so that a value containing pattern characters still excludes itself. Both tests share one placeholder, and the value is added to the list once.

`Date` needs more. The header comment says this method turns the inputs into a whole-day range, so an exclusion should cover a whole day too; a bare inequality against a date would normally remove only rows stamped exactly at midnight. I render it as before the start or after the end of that day. With two parameters already in the list and the exclusion `2024-03-05`, the text becomes `(T.C IS NULL OR T.C < {2}  OR T.C > {3} )`, and the day's midnight and end-of-day strings go into positions 2 and 3.

That makes the numbering the part most worth care. Every index in the text has to match a position in the shared list, and a date consumes two. I take the first placeholder from the current count and the second from the count plus one, before anything is added, and then add the two strings in the same order. The next exclusion or criterion reads the new count and carries on. The header says each value becomes a placeholder, so it needs a sentence about the date case.

An empty string in the list deserves its own rule. It is a sensible thing to exclude, since it means blank rows. But `NOT LIKE '%' + '' + '%'` is false for every non-null row, and a prefix comparison of length zero matches everything as well, so following the compare method would wipe out the result. An empty entry therefore always compares the bare column for exact inequality, whatever the method. It also never reaches date parsing.

A null entry is different: there is nothing to compare, and an inequality against NULL would be unknown for every row that has a value. I skip such entries, so a list holding only nulls adds no text and no parameter. A date that cannot be parsed should not be skipped, though, because ignoring it would quietly return rows the caller meant to leave out. It throws with the offending value in the message and the parse failure as the inner exception.

The class is marked `[Serializable]`, which limits how I store the list. A new required field would make binary data written earlier fail to load, so the backing field is marked `[OptionalField]`, which needs the `System.Runtime.Serialization` namespace. Constructors do not run on that path, so the field may come back null; the getter creates an empty list in that case, which also covers a caller assigning null. For the same reason the three SQL templates are constants and not further settable properties, because constants add nothing to the stored state.

`Init` resets the settings to their defaults, so it should give the new property a fresh list as it does for `EqualValues`. The copy constructor that takes the same class must carry the exclusions over, otherwise a copied criterion would return more rows than its source. It already shares the `EqualValues` instance and says so, so I share this list in the same way and widen the comment. Copying one and sharing the other would be harder to remember than either rule.

The constructor taking a `BaseCriteria` is another matter. That is a separate type, and it probably has no counterpart to read from, so the exclusions stay empty there and I state that in its comment. No constructor signature changes: subclasses such as `ItemDetailCriteria` and `LogEntryCriteria` get the property by inheritance, and callers set it after construction. The null-check methods return before the exclusions are reached, and I leave that as it is and document it on the property.

Tests should pin the text and the parameter list together. I would cover two plain exclusions, an exclusion after an equality value, and a list that already holds parameters, so that the indexes shift. Then one case each for `Like` and `Date`, a `Numeric` one on a Number field showing that the null test wraps the cast, an empty entry under `Like`, and a null entry that leaves no trace. An unparsable date should throw and leave the parameter list untouched. Last, a criterion with no exclusions should yield the same string and parameters as before, because the loop then has nothing to visit.

@@ -5,12 +5,15 @@
  * to its default, and a Date compare method turns the inputs into a whole-day range.
  * WhereExpression turns the values into a boolean fragment in which each value becomes a
  * positional "{n}" placeholder and is appended to a shared parameter list, so each index in the
- * text matches a list position. OrderByExpression gives the column with ASC or DESC, and
- * subclasses supply the column name, its data type and the tag comparison.
+ * text matches a list position. Excluded values are rendered the same way as negative conditions,
+ * except that an excluded date takes two placeholders, one for each end of the day.
+ * OrderByExpression gives the column with ASC or DESC, and subclasses supply the column name, its
+ * data type and the tag comparison.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 using MelsaRia.Internal.Extensions;
 
@@ -36,6 +39,28 @@
         /// list, and WhereExpression reads its Count without a null check.
         /// </summary>
         public List<string> EqualValues { get; set; }
+        /// <summary>
+        /// Values the column must not have, ANDed with every other condition of this criterion.
+        /// Rows where the column is NULL are not removed by an exclusion. The compare method
+        /// applies: Like excludes rows containing the value and Date excludes the whole day. An
+        /// empty string excludes blank rows only, null entries are skipped, and the null-check
+        /// compare methods ignore this list. Never returns null.
+        /// </summary>
+        public List<string> ExcludedValues
+        {
+            get
+            {
+                if (m_ExcludedValues == null)
+                {
+                    m_ExcludedValues = new List<string>();
+                }
+                return m_ExcludedValues;
+            }
+            set { m_ExcludedValues = value; }
+        }
+        // Optional, so that data serialized without this field can still be read; it is null then.
+        [OptionalField]
+        private List<string> m_ExcludedValues;
         public FieldTagT FieldTag { get; set; }
         public EFieldCompareMethod CompareMethod { get; set; }
         /// <summary>
@@ -183,8 +208,9 @@
         }
         /// <summary>
         /// Copies the values, order, compare method and the equal, low and high format strings;
-        /// EqualValues receives the same list instance, so changes to one criterion's list show in
-        /// the other. FieldTable, SortFieldOnly and the LIKE format keep their Init values.
+        /// EqualValues and ExcludedValues receive the same list instances, so changes to one
+        /// criterion's lists show in the other. FieldTable, SortFieldOnly and the LIKE format keep
+        /// their Init values.
         /// </summary>
         public BaseCriteriaP(BaseCriteriaP<FieldTagT> original)
         {
@@ -192,6 +218,7 @@
             FieldTag = original.FieldTag;
             EqualValue = original.EqualValue;
             EqualValues = original.EqualValues;
+            ExcludedValues = original.ExcludedValues;
             FieldOrder = original.FieldOrder;
             FieldTag = original.FieldTag;
             CompareMethod = original.CompareMethod;
@@ -204,7 +231,7 @@
         /// <summary>
         /// Takes the tag, values, order, table and SortFieldOnly from a BaseCriteria of the same
         /// tag type; the format strings stay at their Init defaults and EqualValues shares the
-        /// source's list.
+        /// source's list. ExcludedValues is not taken from the source and starts empty.
         /// </summary>
         protected BaseCriteriaP(BaseCriteria<FieldTagT> c)
         {
@@ -351,12 +378,98 @@
                     count++;
                 }
             }
+            // Exclusions come last and narrow whatever the conditions above let through.
+            AppendExcludedValues(strValues, sqlParameters);
             return strValues.ToString();
         }
 
         #endregion
 
         #region Internal Methods & SQL Formatter
+
+        /// <summary>
+        /// Composite format strings for one excluded value. {0} is the column expression and {1}
+        /// the parameter placeholder; for dates {1} is the start and {2} the end of the day. The
+        /// IS NULL test keeps rows without a value, which a bare != would drop.
+        /// </summary>
+        private const string ExcludeFormatString = "({0} IS NULL OR {0} != {1})";
+        private const string ExcludeLikeFormatString = "({0} IS NULL OR ({0} != {1} AND {0} NOT LIKE '%' + {1} + '%'))";
+        private const string ExcludeDateFormatString = "({0} IS NULL OR {0} < {1} OR {0} > {2})";
+
+        /// <summary>
+        /// Appends one condition per excluded value, each joined with AND to the text before it.
+        /// Example with an empty parameter list, the value "x" and column T.C:
+        /// "(T.C IS NULL OR T.C != {0} )", with "x" added at position 0.
+        /// </summary>
+        private void AppendExcludedValues(StringBuilder strValues, List<object> sqlParameters)
+        {
+            foreach (string strItem in this.ExcludedValues)
+            {
+                // A comparison with NULL is never true, so a null entry would remove every row.
+                if (strItem == null)
+                {
+                    continue;
+                }
+                string strExclude = ExcludeExpression(strItem, sqlParameters);
+                if (strValues.Length > 0)
+                {
+                    strValues.Append(" AND ");
+                }
+                strValues.Append(strExclude);
+            }
+        }
+        /// <summary>
+        /// Renders the condition for one excluded value according to the compare method and adds
+        /// its parameters: two for a date, one otherwise.
+        /// </summary>
+        private string ExcludeExpression(string strValue, List<object> sqlParameters)
+        {
+            string strExpression;
+            string strPlaceholder = FormatValueForWhere(strValue, sqlParameters.Count);
+            // An empty string is contained in every value and is a prefix of every value, so it is
+            // always compared with the plain column.
+            if (strValue.Length == 0)
+            {
+                strExpression = string.Format(ExcludeFormatString, this.FullDBField, strPlaceholder);
+                sqlParameters.Add(strValue);
+                return strExpression;
+            }
+            switch (this.CompareMethod)
+            {
+                case EFieldCompareMethod.Date:
+                    {
+                        DateTime d = ParseExcludedDate(strValue);
+                        string strEndPlaceholder = FormatValueForWhere(strValue, sqlParameters.Count + 1);
+                        strExpression = string.Format(ExcludeDateFormatString, this.FullDBField, strPlaceholder, strEndPlaceholder);
+                        sqlParameters.Add(d.AtMidnight().ToString());
+                        sqlParameters.Add(d.AtEndOfDay().ToString());
+                        break;
+                    }
+                case EFieldCompareMethod.Like:
+                    strExpression = string.Format(ExcludeLikeFormatString, this.FullDBField, strPlaceholder);
+                    sqlParameters.Add(strValue);
+                    break;
+                default:
+                    strExpression = string.Format(ExcludeFormatString, FormatDBFieldForWhere(strValue, sqlParameters.Count), strPlaceholder);
+                    sqlParameters.Add(strValue);
+                    break;
+            }
+            return strExpression;
+        }
+        /// <summary>
+        /// A parse failure is rethrown wrapped, with the excluded value in the message.
+        /// </summary>
+        private DateTime ParseExcludedDate(string strValue)
+        {
+            try
+            {
+                return Convert.ToDateTime(strValue);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(string.Format("Unable to setup excluded date for {0}", strValue), e);
+            }
+        }
 
         /// <summary>
         /// Only Number fields are rewritten; any other data type gets the plain column whatever the
@@ -421,6 +534,7 @@
         private void Init()
         {
             EqualValues = new List<string>();
+            ExcludedValues = new List<string>();
             EqualValue = "";
             FieldOrder = EFieldOrder.NoOrder;
             CompareMethod = EFieldCompareMethod.Full;
